The HUD layout check runs on a single screen, 1280 × 720, so it cannot tell whether the pause button and timer bar really follow the screen's ratio. A layout keyed to width alone, or one that only works on 16:9, would still pass. The check should also cover the 800 × 480 design screen, a larger 16:9 screen and a wider 2:1 screen.

The HUD test restarts the program at 1280 × 720, opens scene 4 and computes aspect as 480f / 800 * 1280 / 720, about 1.0667. It then expects the PauseButton's local x to be 35 × aspect, its local x scale to be aspect, and the TimerBar's local x to be 25 × aspect. With one size, that single number is the whole check. Any layout that happens to give about 1.0667 at 1280 × 720 passes, and so does one that ignores height, or one whose constant merely matches 16:9. The formula in the test says the HUD depends on the ratio of width to height relative to 800 × 480. One case cannot show that.

I am turning the Fact into an xUnit Theory over several screen sizes. The body already has exactly the right shape: it starts the program with width and height, opens the level and derives the expected values from one aspect expression. Feeding both numbers in as parameters makes the existing assertions hold for every size. Writing separate near-identical Facts would repeat the same four lines, and a loop like the one in the after-level buttons test would stop at the first failing size without naming it. A Theory reports each size on its own. The name "wider screen" no longer fits once the reference screen is among the cases, so I am renaming the test to say what it pins: the HUD scales with the screen. No other code refers to a test method by name.

I chose the sizes so that each one says something. 800 × 480 is the design screen. There aspect is 0.6 × 800 / 480 = 1, so the button must sit at 35 with scale 1 and the bar at 25, and this catches any fixed offset. 1280 × 720 stays in as today's case, with the button at about 37.33 and the bar at about 26.67. 1920 × 1080 has the same ratio, so it must give the same 1.0667 layout even though the width is half again as large, and this is what separates a ratio from a width. 1440 × 720 is 2:1, which gives aspect 1.2, the button at 42 with scale 1.2, and the bar at 30.

I am leaving narrower screens such as 4:3 out. An aspect below 1 might well be clamped by the game, and the existing formula says nothing about that. Asserting values there would be guessing, not testing. The precision of 3 decimal places stays as it is. The expression is evaluated in float with 480f first, so integer width and height do not truncate the result. Because each case calls Program.Start itself, the sizes do not leak into one another or into the other tests. This works the same way the Android tests restart.

I am also rewriting the comment above the assertions. It currently quotes only the 1280 × 720 numbers, and it would become misleading once the same body runs for every size. It will state the rule and the values for the 2:1 case. A summary will note that the HUD is laid out for 800 × 480.

@@ -381,14 +381,23 @@
 		Assert.InRange(light.intensity, 0.9f, 0.901f);
 	}
 
-	[Fact]
-	public void HudFitsAWiderScreen()
-	{
-		Program.Start(width: 1280, height: 720);
-		Open(4);
-		// aspect = 0.6 × 1280 / 720 ≈ 1.0667, so the pause button sits at x ≈ 37.33 with scale ≈
-		// 1.0667, and the timer bar sits at x ≈ 26.67.
-		float aspect = 480f / 800 * 1280 / 720;
+	/// <summary>
+	/// The HUD is laid out for 800 × 480, so the pause button and timer bar scale by
+	/// 0.6 × width / height: 1 on that screen, about 1.0667 on 16:9 and 1.2 on 2:1.
+	/// </summary>
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(1440, 720)]
+	public void HudScalesWithTheScreen(int width, int height)
+	{
+		Program.Start(width: width, height: height);
+		Open(4);
+		// The pause button sits at 35 × aspect with scale aspect and the timer bar at 25 × aspect.
+		// 1280 × 720 and 1920 × 1080 share one ratio and so one layout (x ≈ 37.33 and ≈ 26.67),
+		// while 2:1 gives aspect 1.2, x = 42 and x = 30.
+		float aspect = 480f / 800 * width / height;
 		Assert.Equal(35 * aspect, Find("PauseButton").transform.localPosition.x, 3);
 		Assert.Equal(aspect, Find("PauseButton").transform.localScale.x, 3);
 		Assert.Equal(25 * aspect, Find("TimerBar").transform.localPosition.x, 3);
